Property pages keep their designed size however large the window that hosts them is. The frame passes a full rectangle, but only its top-left corner is used, so a wide window leaves blank space beside and below the page, and long paths stay cramped in short fields.

A page should be able to choose to grow with the frame, both when it first appears and whenever the frame is resized. It should never become smaller than its designed size, and the size it reports to the frame should remain the designed one. Pages that do not choose this must behave exactly as they do now.

The frame tells a page where it belongs in two calls. Activate receives the parent window together with a rectangle, and Move receives a rectangle again whenever the placement changes. Today Activate only reparents the control and never looks at its rectangle, while Move reads the rectangle but uses just left and top to set Control.Location. The right and bottom values are dropped in both cases.

The effect is easy to work out with numbers. Take a control designed at 400 by 300 and a frame that sends a rectangle with left 0, top 0, right 700 and bottom 500. The present Move puts the control at (0, 0) and leaves it at 400 by 300, so a strip 300 wide and another 200 high stay empty. Anchoring text boxes inside the control does not help, because the control itself never changes size and its layout never has more room to hand out.

I do not want to switch every page over at once. A page laid out with fixed positions gains nothing from being stretched, and a page with careless anchors could look worse. PHPStartOptionsPropertyPage already derives from this base and supplies LoadSettings and Apply, and it has to keep compiling and looking as it does today. So the choice belongs to the derived class, as a protected virtual property, FillsFrame, that returns false unless a page overrides it. An abstract member would express the choice too, but it would break every existing page.

A tempting shortcut is to set Dock to Fill on the control and let Windows Forms do the work. That does not fit here: Activate attaches the control through the native SetParent call, so the host is a bare window handle and not a Windows Forms parent whose layout engine would dock the child. The bounds have to come from the rectangles the frame sends, which is also what the interface intends them for.

Next is the lower limit. If I copied the rectangle's size blindly, a small frame would squeeze the page under the size it was drawn for, and labels and fields would start to overlap. I take the larger of the frame's extent and the designed extent for each axis separately. With the same 400 by 300 page and a rectangle 350 wide and 500 high, the result is 400 by 500: the width holds at the design and the height follows the frame. In that case the right edge is clipped by the window, which is what already happens to such a page in a narrow frame.

That limit needs the designed size to be remembered. Comparing against the control's current size would be wrong, since after one growth to 700 by 500 the current size would itself become the floor, and the page could never come back down when the window shrinks. So I record the size once, just before the first time the base class stretches the control, and measure every later rectangle against that record. I make it a nullable Size, so that "not recorded yet" is distinct from any real size, including an empty one.

The same record matters for GetPageInfo. It reports the control's current Width and Height, which is fine while nothing here changes them. Once a page has been stretched to 700 by 500, that code would report 700 by 500 as the page's size, and a frame that sizes itself from this answer could then refuse to get smaller. Reporting the recorded size when there is one, and the control's size otherwise, gives 400 by 300 both before and after stretching. For a page that does not opt in, nothing is ever recorded, so it still gets the control's current size.

The record should not outlive the control it describes. Deactivate disposes the control, and a derived page may probably hand out a fresh one if it is activated again, possibly scaled differently. Clearing the record right after the disposal means a new control is measured on its own terms.

Activate needs a little care because its rectangle has been ignored so far, which means a caller passing null or an empty array gets away with it. I keep that tolerance: the rectangle is applied only when the page fills the frame and there is an element to read. Otherwise Activate does nothing beyond SetParent, as now. Placing the control after reparenting is the right order, because the rectangle is relative to the new parent. If the frame sends an all-zero rectangle at that point, the page simply sits at (0, 0) in its designed size until Move arrives.

Both calls go through one private helper, PlaceControl, so that the first placement and later ones cannot drift apart. For pages that keep their size it sets Location from left and top, exactly the assignment Move makes today. For pages that fill the frame it computes width as right minus left and height as bottom minus top, then calls SetBounds, which applies position and size together and avoids an intermediate layout at the wrong size. The offsets matter here: a rectangle running from 10 to 710 is 700 wide, not 710.

Move's argument check stays in front of the helper, so a null array is still rejected in the same way. The comment saying that only the corner is applied is no longer true for every page, so its content moves to the branch where it still holds. The summary at the top of the file also gets a mention of the new choice, since it describes how the control is placed.

A test can use a small derived page with a plain control and drive it through IPropertyPage. By default, a Move to the 700 by 500 rectangle must change only the location. With FillsFrame overridden to true, the same call must give 700 by 500, a following narrow rectangle must give 400 by 500, and GetPageInfo must answer 400 by 300 throughout. One more case should call Activate with a null rectangle and expect no exception from either kind of page.

@@ -2,7 +2,8 @@
  * Adapts a Windows Forms control into a COM IPropertyPage that a Visual Studio property page frame
  * can host; derived classes supply the control, its title (Name), LoadSettings and Apply. The
  * frame calls SetPageSite to hand over the site, SetObjects to pick the project and load settings,
- * then Activate, Show and Move to place the control inside its window. Setting IsDirty reports
+ * then Activate, Show and Move to place the control inside its window; a page that overrides
+ * FillsFrame also grows with that window. Setting IsDirty reports
  * Dirty or Clean to the site, the frame's Apply call is turned into an HRESULT, and Deactivate
  * drops the project and disposes the control.
  */
@@ -29,6 +30,11 @@
         private bool _dirty;
         private bool _loading;
         private PWAProject _project;
+        /// <summary>
+        /// Size the control had before it was first stretched to the frame; null while the control
+        /// still has its own size.
+        /// </summary>
+        private System.Drawing.Size? _designedSize;
 
         public abstract Control Control { get; }
 
@@ -37,6 +43,19 @@
         public abstract void LoadSettings();
 
         public abstract string Name { get; }
+
+        /// <summary>
+        /// Override to return true when the control's layout can use extra room: the control then
+        /// grows with the frame, but never becomes smaller than its designed size. By default the
+        /// control keeps its own size.
+        /// </summary>
+        protected virtual bool FillsFrame
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Set only by SetObjects when the selection resolves to a project root, and cleared by
@@ -91,6 +110,11 @@
         void IPropertyPage.Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
         {
             NativeMethods.SetParent(this.Control.Handle, hWndParent);
+            // Pages that keep their own size are positioned by Move alone.
+            if (FillsFrame && pRect != null && pRect.Length > 0)
+            {
+                PlaceControl(pRect[0]);
+            }
         }
 
         int IPropertyPage.Apply()
@@ -112,6 +136,8 @@
         {
             this.Project = null;
             this.Control.Dispose();
+            // The recorded size belongs to the control that has just been disposed.
+            _designedSize = null;
         }
 
         void IPropertyPage.GetPageInfo(PROPPAGEINFO[] pPageInfo)
@@ -124,8 +150,11 @@
             info.pszDocString = null;
             info.pszHelpFile = null;
             info.pszTitle = Name;
-            info.SIZE.cx = this.Control.Width;
-            info.SIZE.cy = this.Control.Height;
+            // A stretched control still reports its designed size, so the frame does not take the
+            // current window size for the size the page needs.
+            System.Drawing.Size size = _designedSize ?? this.Control.Size;
+            info.SIZE.cx = size.Width;
+            info.SIZE.cy = size.Height;
             pPageInfo[0] = info;
         }
 
@@ -141,9 +170,31 @@
         void IPropertyPage.Move(RECT[] pRect)
         {
             global::PHP.Project.Utils.ArgumentNotNull("pRect", pRect);
-            RECT r = pRect[0];
-            // Only the top-left corner is applied; the control keeps its own size.
-            Control.Location = new System.Drawing.Point(r.left, r.top);
+            PlaceControl(pRect[0]);
+        }
+
+        /// <summary>
+        /// Puts the control at the rectangle given by the frame, in parent window coordinates.
+        /// </summary>
+        private void PlaceControl(RECT r)
+        {
+            if (!FillsFrame)
+            {
+                // Only the top-left corner is applied; the control keeps its own size.
+                Control.Location = new System.Drawing.Point(r.left, r.top);
+                return;
+            }
+
+            // Recorded once, before the first stretch, so the control can shrink back to it later.
+            if (_designedSize == null)
+            {
+                _designedSize = Control.Size;
+            }
+
+            System.Drawing.Size designed = _designedSize.Value;
+            int width = Math.Max(r.right - r.left, designed.Width);
+            int height = Math.Max(r.bottom - r.top, designed.Height);
+            Control.SetBounds(r.left, r.top, width, height);
         }
 
         void IPropertyPage.SetObjects(uint cObjects, object[] ppunk)
